The Get Animation State node reports a clip's weight, position, length, speed, layer and wrap mode, but a graph still cannot branch on whether that clip is actually running. Today every call leaves only through Out, so a graph has to infer "playing" from the normalized position or the weight. Neither is reliable. The node should fire a distinct output link when the named animation is playing and another when it is not, while Out and the existing outputs behave exactly as now.

Right now `In` reads six fields from the named `AnimationState` and sends them back through out parameters. The only output link is the `Out` property, and it always returns true. So the node is a pure reader with a single exit. Any graph that needs to act on "this clip is running" has to add compare nodes after it, working from weight or normalized time. Those values don't answer the question. A clip that finished can still report a non-zero weight. A clip blended down to zero weight can still be running. The engine already knows the answer through `Animation.IsPlaying(name)`, and the node never asks.

I want two more output links, `Playing` and `Stopped`, exposed the same way `Out` is: public bool properties that the graph reads after `In` returns. They are driven by a private `m_IsPlaying` field, and `In` sets that field once the six reads are done. `Stopped` is simply the negation, so exactly one of the pair is true after any successful call. `Out` stays unconditionally true, so existing graphs wired to `Out` keep flowing as before. The new links fire next to it.

I could have added another out parameter, such as a bool named isPlaying. One caller already calls `In` positionally with eight arguments, though, and an extra out parameter would stop that line compiling. It would also push the branching back onto compare nodes in the graph. Output-link properties leave the method signature untouched, which keeps the caller's `out var` list valid, and they give the graph a direct branch.

I am leaving the six existing reads and their repeated `GetComponent` calls as they are. The playing check adds one more call in the same style, `target.GetComponent<Animation>().IsPlaying(animationName)`. It sits after the reads, so it only runs once the state lookups have succeeded. The one edge case is failure. If the target has no Animation component or no state by that name, the first read throws, exactly as today, and `m_IsPlaying` keeps its value from the previous call. It starts as false, so a node that has never succeeded reports `Stopped`. I will note this in the summary on `In`, because the existing comment says the throw happens "before any output is set" and that now also covers the new links.

Take the caller's clip, "Small_Sheet_Arrival". Today a call returns the six values and `Out` is true, whether or not the clip was started. With the new code, if the clip was started with Play and is still running, the same six values come back, `Out` is true, `Playing` is true and `Stopped` is false. If the clip was never played, or was a one-shot that has already ended, `Playing` is false and `Stopped` is true. I expect a clip held at its end by ClampForever probably still counts as playing, because its state stays enabled. That depends on the engine's definition, and the node simply passes it through.

A test should call `In` on an Animation after playing the clip and check `Playing` true and `Stopped` false. It should repeat on an unplayed clip and expect the reverse. It should also confirm that the six out values and `Out` are unchanged in both cases. One more case is worth pinning down: a failing lookup after a successful one leaves `Playing` as it was.

@@ -13,8 +13,11 @@
 [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide")]
 public class uScriptAct_GetAnimationState : uScriptLogic
 {
+	private bool m_IsPlaying = false;
+
 	/// <summary>
 	/// The node has no failure branch: Out is always true, so flow continues after In.
+	/// Playing or Stopped fires alongside Out, depending on whether the clip is running.
 	/// </summary>
 	public bool Out
 	{
@@ -25,8 +28,33 @@
 	}
 
 	/// <summary>
+	/// True when the named clip was playing on the target's Animation component during the last In.
+	/// </summary>
+	[FriendlyNameAttribute("Playing", "Fired if the animation is currently playing.")]
+	public bool Playing
+	{
+		get
+		{
+			return m_IsPlaying;
+		}
+	}
+
+	/// <summary>
+	/// True when the named clip was not playing during the last In (also before any successful In).
+	/// </summary>
+	[FriendlyNameAttribute("Stopped", "Fired if the animation is not currently playing.")]
+	public bool Stopped
+	{
+		get
+		{
+			return !m_IsPlaying;
+		}
+	}
+
+	/// <summary>
 	/// There are no null checks. The target must have an Animation component holding a state named
-	/// animationName, or the first lookup throws before any output is set.
+	/// animationName, or the first lookup throws before any output is set, leaving Playing and
+	/// Stopped as they were after the previous call.
 	/// </summary>
 	public void In( [FriendlyNameAttribute("Target", "The GameObject containing the animtion clip.")] GameObject target,
 					[FriendlyNameAttribute("Animation", "The animation clip name you wish to get information on.")] string animationName,
@@ -45,5 +73,8 @@
 		layer = target.GetComponent<Animation>()[animationName].layer;
 		wrapMode = target.GetComponent<Animation>()[animationName].wrapMode;
 		animLength = target.GetComponent<Animation>()[animationName].length;
+
+		// The state lookups above succeeded, so the name is known; Playing and Stopped follow it.
+		m_IsPlaying = target.GetComponent<Animation>().IsPlaying(animationName);
 	}
 }
